When the signed-in user or the dashboard API changes, the shared filter rules take the new value, but lists that are already on screen are never told. They keep the order and contents worked out for the previous context until something unrelated makes them rebuild. Code that owns a list should be able to find out that the rule it uses has received new context, and which rule that was, so it can refresh at the right moment and ignore changes that do not concern it. Existing callers that set the user or the API must keep working unchanged.

UpdateUser and SetDashboardAPI both walk the values of filterRules and hand the new user or API to each rule that implements the matching interface. After that they return, and nobody else learns that anything happened. The comment on UpdateUser says so outright: lists that were already filtered keep their old order until they next rebuild. The header comment works around this by asking that the setters run before the lists filter or sort.

That ordering is hard to guarantee. The runtime manager calls both setters, and the list instancer picks its rule out of filterRules by its filterRuleType, so the two sides meet only through the shared rule instance. A user can also change later in a session, and then no start-up order helps. The list holds the right rule with the right user inside it, but has no reason to run it again.

The manager is the natural place to announce the change, because it is the only code here that knows both the moment of the update and which rules took it. I add a static event, RuleContextChanged, carrying a RuleType. A list already knows its rule by that key, so a subscriber compares one value and rebuilds or does nothing. An event without an argument would be smaller, but every list would then rebuild on every change, including lists whose rule ignores the user entirely. Having the manager rebuild lists itself would mean keeping a registry of them here, which is a much heavier dependency than this class has now.

To report the key, the loops have to walk the dictionary entries and not only the values. The interface checks stay as they are, and so do the calls into the rules. Only when a rule matches do I record its key alongside the call.

The timing of the announcement matters. If I raised the event inside the loop, a subscriber that rebuilds at once could run while later rules still hold the old user. A handler that replaced an entry in filterRules, which is a public dictionary, could also disturb the enumeration. So each setter collects the keys in a local list, finishes the loop, and only then passes the list to a small private helper that raises the event once per key. Because the list is local, a handler that calls a setter again gets its own list and does not corrupt the outer one.

Take two rules, A and B, where A implements INeedStudioUserRule and B does not. Under the present lines, UpdateUser(user) gives the user to A, skips B and returns, so a list built with A for the earlier user stays as it was. Under the new lines A still gets the user and B is still skipped, and then RuleContextChanged fires once with A's key and never with B's. A list on A can now refresh, and one on B stays quiet. With no subscribers the null-conditional call does nothing, so existing callers see the same effect as before.

A few behaviours are deliberate. The event fires on every call, even when the same user is passed again, because the object's contents may have changed and the manager has no sound way to judge that. If a rule throws while taking the context, the exception leaves the setter as it does today and nothing is announced. If a handler throws, that exception reaches the caller of the setter, and later keys are not announced. The event is also raised on the caller's thread. I expect that to be Unity's main thread, but it has to be checked before a handler touches scene objects.

Since the event is static, it keeps its subscribers alive. A list that subscribes must unsubscribe when it is destroyed, and the comment on the event says so. This change only offers the signal: no list refreshes by itself until its owner subscribes, so I reword the comments on both setters to say that the manager still rebuilds nothing but now announces each updated rule. The header gets the same pointer.

A test should subscribe, call SetDashboardAPI, and check that the reported keys are exactly those in filterRules whose rule implements INeedDashboardAPIRule, each reported once. The same check belongs on UpdateUser with INeedStudioUserRule. A further case should place two recording rules in the dictionary and assert that both already hold the new user when the first notification arrives, which pins the timing. Each test must detach its handler and restore the dictionary, because both are shared static state.

@@ -2,8 +2,9 @@
  * Holds one shared rule instance per RuleType and passes session context into the rules that need
  * it. Each key maps to a single instance, so a user or API set through UpdateUser or
  * SetDashboardAPI is seen by every list that uses that rule. These setters should run before those
- * lists filter or sort.
+ * lists filter or sort; a list built earlier can listen to RuleContextChanged and rebuild.
  */
+using System;
 using System.Collections.Generic;
 using Entities.Abstractions.Generics;
 using JalvorixSession.models;
@@ -17,6 +18,13 @@
 {
     public static class FilteredEventListRuleManager
     {
+        /// <summary>
+        /// Raised once for each rule that was handed a new user or dashboard API, with the key of
+        /// that rule. A list can compare the key with its own RuleType and rebuild on a match.
+        /// The event is static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<RuleType> RuleContextChanged;
+
         /// <summary>
         /// Built once by the static initializer, so every rule is constructed eagerly when the
         /// class is first used. Indexing with a RuleType missing from this table throws
@@ -50,28 +58,51 @@
         /// <summary>
         /// Only rules implementing INeedStudioUserRule receive the user, and the rest are skipped.
         /// Nothing here rebuilds lists that were already filtered, so they keep their old order
-        /// until they next rebuild.
+        /// until they next rebuild. RuleContextChanged is raised for each updated rule so that
+        /// their owners know when to do so.
         /// </summary>
         public static void UpdateUser(StudioUser user)
         {
-            foreach (var rule in filterRules.Values)
+            var updatedRules = new List<RuleType>();
+            foreach (var entry in filterRules)
             {
-                if(rule is INeedStudioUserRule needingUserRule)
+                if(entry.Value is INeedStudioUserRule needingUserRule)
+                {
                     needingUserRule.UpdateUser(user);
+                    updatedRules.Add(entry.Key);
+                }
             }
+
+            NotifyRulesUpdated(updatedRules);
         }
         
         /// <summary>
         /// Same pattern as UpdateUser, for rules implementing INeedDashboardAPIRule. As there, no
-        /// list is rebuilt by this call.
+        /// list is rebuilt by this call, but RuleContextChanged is raised for each updated rule.
         /// </summary>
         public static void SetDashboardAPI(IDashboardAPI dashboardAPI)
         {
-            foreach (var rule in filterRules.Values)
+            var updatedRules = new List<RuleType>();
+            foreach (var entry in filterRules)
             {
-                if(rule is INeedDashboardAPIRule needingUserRule)
+                if(entry.Value is INeedDashboardAPIRule needingUserRule)
+                {
                     needingUserRule.SetDashboardAPI(dashboardAPI);
+                    updatedRules.Add(entry.Key);
+                }
             }
+
+            NotifyRulesUpdated(updatedRules);
+        }
+
+        /// <summary>
+        /// Called only after a setter has finished its loop, so a subscriber that rebuilds at once
+        /// finds every rule already holding the new context.
+        /// </summary>
+        private static void NotifyRulesUpdated(List<RuleType> updatedRules)
+        {
+            foreach (var ruleType in updatedRules)
+                RuleContextChanged?.Invoke(ruleType);
         }
     }
 }
